When a reward clip's field is set by token with a value of the wrong type, the InvalidCastException doesn't say which field was being set, which makes bad bindings slow to trace. The error should name the field, expected type and actual type. Exception type and null handling must stay the same.

At level zero, SetFastValue switches on the token and casts the value directly into icon or tf. If the value has the wrong type, the cast itself fails, so the only text available is the runtime's generic one. That text can describe the types involved, but it knows nothing about the field or about LotteryWheelReward. Whoever is setting values by number then has to work back from a token to a member, and that is exactly the information this switch has at hand.

I want to check the type just before each cast and throw an InvalidCastException whose message carries the field name, the expected type and the type that arrived. Keeping that exception type matters, because any code that catches it today should go on working; only the message differs. FastAccessException is already used here for unknown tokens, and a bad value for a valid token is a different fault, so I don't want to blur the two. Wrapping the casts in a try and catch would also work, but a check up front is simpler and leaves no inner exception to unpack. Both cases need the same wording, so one small private helper builds it.

Null needs care. A plain type test is false for null, so testing only that would start rejecting a null that the cast may accept today. I therefore let null skip the check and reach the same cast as before. This also means the helper can safely ask the value for its type.

As an example, token 2 at level 0 with the string "5" throws InvalidCastException now and still does afterwards, but the message then names LotteryWheelReward.tf and System.String. Token 2 with a Textfield assigns tf in both versions. A test should pin down the field name and actual type in the message for each token, that the field keeps its old value after a failure, and that null still behaves as it does now. The lottery wheel screen works with icon and tf directly, so it is unaffected.

@@ -45,14 +45,28 @@
                 base.__n93c51a8a61f0a7dde6eca4fe(token, level - 1, value);
             else
             switch (token) {
-            // A value of the wrong type makes the cast throw InvalidCastException, and the field
-            // is left unchanged.
-            case 1: this.icon = (IconCurrencies)value; break;
-case 2: this.tf = (Ixtarex.Engine.UI.Flash.Text.Textfield)value; break;
+            // A value of the wrong type throws an InvalidCastException that names the field, and
+            // the field is left unchanged. Null skips the check and goes straight to the cast.
+            case 1:
+                if (value != null && !(value is IconCurrencies))
+                    throw WrongValueType("icon", typeof(IconCurrencies), value);
+                this.icon = (IconCurrencies)value; break;
+            case 2:
+                if (value != null && !(value is Textfield))
+                    throw WrongValueType("tf", typeof(Textfield), value);
+                this.tf = (Textfield)value; break;
                 // Only tokens 1 and 2 belong to this class, so any other token at level zero is an
                 // error.
                 default: throw new Ixtarex.Aspects.FastAccessException(token);
             }
+        }
+
+        // Builds the error for a value that does not fit the named field. The value must not be null.
+        private static System.InvalidCastException WrongValueType(string field, System.Type expected, object value)
+        {
+            return new System.InvalidCastException(string.Format(
+                "LotteryWheelReward.{0} expects a value of type {1}, but got {2}.",
+                field, expected.FullName, value.GetType().FullName));
         }
 
         object Ixtarex.Aspects.IFastAccess.GetFastValue(int token, int level)
